Applying a wall length change does full work even when the net change is zero: it gathers every door, window and wall item and rewrites each position unchanged. Make applying changes cheap, especially for untouched walls, without altering where items end up.

ApplyChanges moves everything on the wall by half of amountChanged, negated on north and west walls. It never asks whether there is anything to move. With amountChanged at 0 it still fills a temporary itemsToMove list from Doors, WallItems and Windows, then reads and writes back every localPosition with an offset of zero. A room edit probably applies changes to all of its partitions, while a drag usually alters only some of them, so this idle case is likely the common one.

Returning at once when amountChanged is exactly 0 removes that work. Nothing is lost by leaving early, since the only other thing the method does is set amountChanged to 0f, which it already is. I compare exactly and use no tolerance, because a small but real change must still shift the items. When there is a change, the combined list serves only to be looped over once, so I walk the three collections directly and hand each item to a small private helper. Moving a transform should not add or remove wall items, so no snapshot is needed here. The helper also fetches the transform once per item, where the loop now goes through RenderedItem and UnityGameObject twice.

Take an east wall with five items and amountChanged at 0. Today the list is allocated, grows past its first capacity, and five positions are written back as they were; afterwards the method returns before touching any item. With amountChanged at 2 on the same wall, an item at local x = 1 ends at x = 2 both before and after, and on a north wall it ends at 0 both ways. The order also stays doors, then wall items, then windows.

A test should pin down those two shifts for a door, a window and a wall item alike, and that a second call straight after the first moves nothing. It should also cover adjustments of +1 and -1, which cancel to exactly zero and must leave every position alone.

@@ -135,8 +135,19 @@
             if (secondAdjacent.WallController.SharedEndSource == WallController) secondAdjacent.WallController.SharedEndSource = null;
         }
 
+        private static void ShiftItem(ItemController item, float offset)
+        {
+            var itemTransform = item.RenderedItem.UnityGameObject.transform;
+            var localPosition = itemTransform.localPosition;
+            localPosition.x += offset;
+            itemTransform.localPosition = localPosition;
+        }
+
         public void ApplyChanges()
         {
+            // No net change means no item moves, so the wall's items need not be visited.
+            if (amountChanged == 0f) return;
+
             // Items move by half the accumulated change, negated on north and west walls: an
             // amountChanged of 2 shifts items on an east wall by +1 and those on a north wall by
             // -1 along local x.
@@ -150,16 +161,9 @@
             }
 
             // move all windows, doors, items on the wall
-            var itemsToMove = new List<ItemController>();
-            WallController.Doors.ForEach(itemsToMove.Add);
-            WallController.WallItems.ForEach(itemsToMove.Add);
-            WallController.Windows.ForEach(itemsToMove.Add);
-            foreach (var item in itemsToMove)
-            {
-                var localPosition = item.RenderedItem.UnityGameObject.transform.localPosition;
-                localPosition.x += offset;
-                item.RenderedItem.UnityGameObject.transform.localPosition = localPosition;
-            }
+            foreach (var door in WallController.Doors) ShiftItem(door, offset);
+            foreach (var wallItem in WallController.WallItems) ShiftItem(wallItem, offset);
+            foreach (var window in WallController.Windows) ShiftItem(window, offset);
             
             // Zeroed so the next edit starts fresh and a repeated call moves nothing.
             amountChanged = 0f;
